The containment and overlap tests on screenrect only work to the exact pixel. A point one pixel outside an edge is rejected, and two boxes with a small gap between them never count as overlapping. That is awkward for screen work such as picking something with the mouse or keeping labels apart, where a few pixels of slack are wanted. Let callers give Contains and overlap_with_screenrect an optional margin in pixels as an extra last argument. Calls without a margin must answer exactly as today, and an inverted box must still contain no points, whatever the margin.

Contains compares x with lonmin and lonmax and y with latmin and latmax, and returns false as soon as a coordinate lies beyond a limit. The edges are inclusive, but there is no slack past them. overlap_with_screenrect is built from the same exact test: it tries the four corners of each box against the other, then compares the two spans on both axes. Neither method has a way to say that near enough is good enough.

A caller who wants tolerance today has to build a second, larger box and test against that. For the overlap test this is easy to get wrong, because widening both boxes by the wanted distance doubles the allowed gap. The class already owns the limits and the inclusive rule, so the margin belongs here, in the two tests themselves.

I take the margin as an argument on overloads of the existing names, not as a field on the box. A field would make a test between two boxes ambiguous when they carry different margins, and it would let a setting made in one place alter answers somewhere else. I also prefer real overloads to a default parameter value, since the existing signatures then stay as they are for anything already compiled against them. The short forms simply pass a margin of 0, which leaves one copy of the logic for each test.

With a margin of 0 every comparison reduces to the present one: x against lonmin minus 0 and lonmax plus 0, and the same for y. For a concrete case, take a box with lonmin 0, lonmax 10, latmin 0 and latmax 10, and the point x 13, y 5. The present lines return false because 13 is greater than 10. With a margin of 3 the upper limit becomes 13, so the point is accepted, while x 14 is still refused. The short form goes on returning false for x 13.

For the overlap, take that same box and another with lonmin 14, lonmax 20 and the same lat limits. Today no corner of either falls in the other, and the final span test fails on 14 <= 10, so the answer is false. With a margin of 4 the corner at x 14 is inside the widened first box and the answer is true. With a margin of 3 the first box reaches only to 13, the second reaches down only to 11, and the span test compares 11 with 10, so the answer stays false. The margin is therefore the largest gap allowed, counted once.

That works because each comparison widens only one side. The corner tests widen whichever box is doing the containing, and the span test subtracts the margin from one lower limit at a time. The gap is judged separately on each axis, so two boxes that sit diagonally, 3 pixels apart both ways, do overlap at a margin of 3. That matches how the class thinks in x and y limits, and a true corner distance would be a different kind of test.

The inverted box needs care. setbound leaves the lower limits at int.MaxValue and the upper ones at int.MinValue, and today any box whose lower limit exceeds its upper limit contains nothing. A margin could undo that for a slightly inverted one: with lonmin 10, lonmax 8 and a margin of 5, x 9 would pass both lon comparisons. So the margin form of Contains checks for inversion first and returns false. I put that check in a small private method beside setbound, since setbound is what produces the state. With a margin of 0 it changes no answer, because such a box already rejects every point.

I do not add the same early return to the overlap test. An inverted box passed as er can have a corner inside the other box, and then the present code returns true. Refusing it up front would change answers for calls without a margin, which has to be avoided. A box fresh from setbound still fails in practice, since its limits are far beyond any sensible margin.

The other trap is arithmetic. If lonmin is close to int.MinValue, subtracting a margin in int can wrap round to a large positive number and reject everything. Casting the limit to long before adding or subtracting removes that risk at no real cost. A negative margin needs no special handling: it makes the box smaller for Contains, and I say so in the summary comment.

Tests should pin the two boundary pairs above, accepted at the margin and refused one pixel past it, on the lat axis as well as the lon axis. They should also check that the short forms agree with a margin of 0, including for boxes that only share an edge and boxes that cross like a plus sign. A slightly inverted box with a generous margin should contain nothing, and a limit at int.MinValue with a positive margin should still accept points inside the box.

@@ -2,7 +2,7 @@
  * Holds an integer version of earthrect for screen points, where the lat fields hold Y and the lon
  * fields hold X. It can be built from west, east, south and north limits or from four corner
  * points, or grown by update_bound after setbound inverts it. Contains and overlap_with_screenrect
- * test points and boxes, and edges are inclusive.
+ * test points and boxes, edges are inclusive, and both take an optional margin in pixels.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,14 @@
             latmax = int.MinValue;
             lonmin = int.MaxValue;
             lonmax = int.MinValue;
+        }
+
+        /// <summary>
+        /// True when a lower limit is above its upper limit, as setbound leaves them.
+        /// </summary>
+        private bool is_inverted()
+        {
+            return lonmin > lonmax || latmin > latmax;
         }
 
         /// <summary>
@@ -112,8 +120,20 @@
         /// </summary>
         public bool Contains(int x, int y)
         {
-            if (x < lonmin || x > lonmax) return false;
-            if (y < latmin || y > latmax) return false;
+            return Contains(x, y, 0);
+        }
+
+        /// <summary>
+        /// Accepts points up to margin pixels outside each edge. For example, with lonmax 10 and a
+        /// margin of 3, x 13 is inside and x 14 is not. A negative margin shrinks the box.
+        /// </summary>
+        public bool Contains(int x, int y, int margin)
+        {
+            // A margin must not turn an inverted box into one that holds points.
+            if (is_inverted()) return false;
+            // The casts to long keep limits near the ends of the int range from wrapping.
+            if (x < (long)lonmin - margin || x > (long)lonmax + margin) return false;
+            if (y < (long)latmin - margin || y > (long)latmax + margin) return false;
             return true;
         }
         #endregion
@@ -125,17 +145,28 @@
         /// </summary>
         public bool overlap_with_screenrect(screenrect er)
         {
-            if (Contains(er.lonmin, er.latmin)) return true;
-            if (Contains(er.lonmin, er.latmax)) return true;
-            if (Contains(er.lonmax, er.latmin)) return true;
-            if (Contains(er.lonmax, er.latmax)) return true;
-            if (er.Contains(lonmin, latmin)) return true;
-            if (er.Contains(lonmin, latmax)) return true;
-            if (er.Contains(lonmax, latmin)) return true;
-            if (er.Contains(lonmax, latmax)) return true;
+            return overlap_with_screenrect(er, 0);
+        }
+
+        /// <summary>
+        /// Also accepts boxes that lie at most margin pixels apart on each axis. The margin is the
+        /// whole gap allowed; it is not counted once for each box.
+        /// </summary>
+        public bool overlap_with_screenrect(screenrect er, int margin)
+        {
+            if (Contains(er.lonmin, er.latmin, margin)) return true;
+            if (Contains(er.lonmin, er.latmax, margin)) return true;
+            if (Contains(er.lonmax, er.latmin, margin)) return true;
+            if (Contains(er.lonmax, er.latmax, margin)) return true;
+            if (er.Contains(lonmin, latmin, margin)) return true;
+            if (er.Contains(lonmin, latmax, margin)) return true;
+            if (er.Contains(lonmax, latmin, margin)) return true;
+            if (er.Contains(lonmax, latmax, margin)) return true;
             // Inclusive comparisons make boxes that only share an edge overlap; for example,
-            // lonmax 10 against er.lonmin 10 returns true. An inverted box fails this test.
-            return lonmin <= er.lonmax && er.lonmin <= lonmax && latmin <= er.latmax && er.latmin <= latmax;
+            // lonmax 10 against er.lonmin 10 passes with margin 0, and er.lonmin 14 needs margin 4.
+            // A box fresh from setbound fails this test at any practical margin.
+            return (long)lonmin - margin <= er.lonmax && (long)er.lonmin - margin <= lonmax
+                && (long)latmin - margin <= er.latmax && (long)er.latmin - margin <= latmax;
         }
         #endregion
     }
